The beach boat area has no capacity of its own. Whenever nothing is still dropping into it, it leaves the decision to the general checks, however many items it already holds. Scene designers should be able to set, per boat, how many items fit, with further items refused once it is full. Items already aboard must stay acceptable, and boats with nothing configured must behave as they do today.

The area makes one refusal of its own: while isFallingDown is true it returns false. In every other case it hands the item to base.CanItemTriggerArea, and the number of items already held plays no part in what happens here. The base check probably does not count occupants for this kind of area either, so a small boat can be loaded with more than it has visual room for, and a designer has no setting to prevent that.

I want the limit to be a serialized field next to the other inspector settings, called maxItemCount, with zero or less meaning no limit. Zero has to be the default. Existing scenes have no stored value for the field, and the program also builds one of these areas in code as a "Seat", with only a name and two vectors passed alongside the boat's object. Both must keep accepting what they accept now. A fixed limit in code would be shorter, but it would change every boat at once and would not suit boats of different sizes.

The check belongs right after the isFallingDown refusal and before the base call, because that is where the item is known. Knowing the item matters: a bare comparison of the count would also refuse an item that is already aboard. If a held item is picked up and put back while it is still in possessedObjects, it takes no extra room and should not be turned away. So IsFullFor first compares the count with the limit and, only when the limit is reached, looks for the item among the occupants. I compare transforms, since that identifies the object on both sides without relying on anything else about the list's elements.

Take a limit of 2 with items A and B held and nothing falling. Today a third item C goes straight to the base check. With the limit, the count 2 is not below 2, C matches neither occupant, and the answer is false. Item A under the same conditions matches the first occupant, so it still reaches the base check as it does now. With the limit left at 0, IsFullFor returns false before it even reads possessedObjects, so the result is whatever the base gives.

If a boat already holds three items and its limit is then set to 2, nothing is thrown out; new items are refused until the count falls below 2. The limit applies whatever ignoreActiveStatus says, because room does not depend on active status. It still has to be checked whether restoring a saved scene passes through this method, since a lowered limit could then matter on load. Tests should pin down the unlimited default, a new item at one below the limit and at the limit, and a held item offered again to a full boat.

@@ -30,6 +30,14 @@
 
         [SerializeField]
         DPDrag drag;
+
+        /// <summary>
+        /// Number of held items at which the area refuses further ones. Zero or less means no
+        /// limit.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("How many items fit at once. Zero or less means no limit.")]
+        int maxItemCount = 0;
 
         /// <summary>
         /// True from the moment an action triggers until the item is positioned or the action is
@@ -75,7 +83,28 @@
             if (isFallingDown)
                 return false;
 
+            if (IsFullFor(item))
+                return false;
+
             return base.CanItemTriggerArea(item, ignoreActiveStatus);
+        }
+
+        /// <summary>
+        /// True when the limit is reached and the item is not one of the occupants. An item that is
+        /// already held needs no extra room, so it is never refused here.
+        /// </summary>
+        private bool IsFullFor(ItemDraggable item)
+        {
+            if (maxItemCount <= 0 || possessedObjects.Count < maxItemCount)
+                return false;
+
+            for (int i = 0; i < possessedObjects.Count; i++)
+            {
+                if (possessedObjects[i].transform == item.transform)
+                    return false;
+            }
+
+            return true;
         }
 
         protected override void OnActionTriggered(ItemDraggable itemDraggable)
